A tier request describes one window of scores through its offset and limit, but offers no way to move to the neighbouring window. Anyone showing a tier page by page has to compute the new offset and repeat the project, leaderboard, tier, limit and metadata choice by hand, where a slip silently shows the wrong scores.

Let a request yield the request for the following or preceding page and say whether a preceding one exists. The original must stay untouched. Going back never passes the first score, and paging without a usable limit, or back from the start, fails clearly.

The request is a plain holder: three ids, an optional offset, an optional limit and an optional metadata flag, all exposed as properties with only a getter. Once it is built, its window over the tier is fixed. That is a sound shape for something handed to an API client, but it means that reading the scores after the current ones requires a whole new request, and nothing on the type helps to make it.

The work left to the caller is small but easy to get wrong. They must add the limit to the offset, remember that an unset offset means something, and pass the other values again in the right order. The ids are all strings, so swapping two of them compiles. Forgetting the metadata flag also compiles, because it is optional, and then the second page quietly lacks what the first page had. The request already holds every value needed, so it is the natural place to do this.

I want two methods, NextPage and PreviousPage, each returning a fresh request. The alternative is to make Offset settable and advance the same object. I reject that because PathAndQueryParams is state left behind by ConstructUrl: after moving the offset, the field would describe the old page until the URL is built again. A new object starts with that field null, which is the meaning its comment already gives it. The API client takes a GetLeaderboardScoresByTierRequest as its argument, so a returned request can go straight into the same call.

Another possibility is a page number passed at construction. It would compete with offset and limit as a second way of saying the same thing, and it cannot express a window that starts at, say, 5 with a limit of 10. Stepping from whatever window the request has keeps offset and limit as the only description, and leaves the constructor signature alone, so existing construction with named arguments compiles as before.

The page size has to come from Limit. If Limit is null, the limit is left out of the query and the service decides how many scores to return, so the request cannot know how far to move. Guessing a default would skip or repeat scores whenever the guess differed from the service. I would rather throw an InvalidOperationException saying that a positive limit is needed. Zero and negative limits get the same treatment, since stepping by zero returns the same window forever and a negative step turns next into previous. That check belongs to paging only; the constructor keeps storing whatever it is given.

An unset offset I treat as zero when moving forward. That assumes the service starts at the first score when no offset is sent, which is probably so and is the usual reading of an optional offset, but it is worth confirming. The addition runs in a checked context, because an offset near the top of the int range would otherwise wrap to a negative number and produce a request that makes no sense. An OverflowException is a better outcome there.

Going back needs a decision at the front. HasPreviousPage is true only when Offset is greater than zero; the lifted comparison gives false for null, so a request with no offset counts as being at the start. PreviousPage throws when there is nothing before the window, and the property lets a caller disable a button instead of catching. Returning null would be quieter, but it would surface later as a null request somewhere less helpful.

When the offset is smaller than the limit, subtracting would go below zero, so I clamp to zero and keep the limit. Take the construction the tests already use, with project "p 1", board "board/a", tier "gold", offset 10 and limit 20. Its query today is offset=10&limit=20, and that remains so. The next page from it has offset 30 and limit 20. The previous page has offset 0 and limit 20, because 10 minus 20 is clamped, so that page shows scores 10 to 19 again. Shrinking the limit to 10 would avoid the overlap, but every later step would then use the shrunken size. Keeping the limit skips nothing and keeps pages even.

A second example shows the unset case. With limit 25 and no offset, the query is limit=25 and HasPreviousPage is false. The next page is offset=25&limit=25. Stepping back from that gives offset=0&limit=25, not the original text, because zero is a set value and ConstructUrl leaves out only null ones. The window should be the same if the service begins at zero, but the string differs, so I want a sentence about it beside the query-building comment, for anyone comparing URLs.

There is one thing the request cannot answer: whether a next page exists. It never sees the response, so NextPage always succeeds as long as the limit and the arithmetic allow it. The documentation should tell callers to stop when a page comes back shorter than the limit. If the service caps the limit at some maximum, a request above that cap would come back short and stepping by the requested limit would skip scores; callers should stay within whatever the service allows, and that is still to be checked against its documentation.

The comments need to follow. The header describes the type purely as inputs turned into a URL, body and headers, so it should mention paging. The comment on PathAndQueryParams should say that a page request begins with null as well, even when the request it came from has already built its URL. Offset and Limit deserve short descriptions now that they carry meaning for stepping, and the constructor should point out that limit is what makes paging possible.

Tests should pin the forward step from 10 and 20 to 30, the clamped step back to 0, and the forward step from an unset offset. They should check that ids, limit and the metadata flag arrive unchanged in the new request, and that the original still reports its own offset. The failures need cases too: a null limit, a zero limit, stepping back from offset 0 and from no offset, and int.MaxValue as the offset going forward. One case should build the URL on the original first and confirm that the page request still has a null PathAndQueryParams.

@@ -3,7 +3,9 @@
  * project, and turns them into a URL, an empty body and headers. The constructor only stores
  * values. ConstructUrl builds the path and query from them and also stores the path in
  * PathAndQueryParams, so that field is filled only once ConstructUrl has run. Offset, limit and
- * metadata values go into the query only when they are set.
+ * metadata values go into the query only when they are set. NextPage and PreviousPage derive the
+ * request for a neighbouring page from the offset and limit held here; they never change the
+ * request they are called on.
  */
 using Unity.Services.Authentication.Internal;
 using System;
@@ -16,16 +18,30 @@
         public string ProjectId { get; }
         public string LeaderboardId { get; }
         public string TierId { get; }
+        /// <summary>
+        /// Number of scores to skip before the first one returned. Paging counts null as 0.
+        /// </summary>
         public global::System.Nullable<int> Offset { get; }
+        /// <summary>
+        /// Number of scores asked for, which is also the step used by NextPage and PreviousPage.
+        /// </summary>
         public global::System.Nullable<int> Limit { get; }
+        /// <summary>
+        /// True when scores come before this page, that is, when Offset is set and above 0.
+        /// </summary>
+        public bool HasPreviousPage => Offset > 0;
         public global::System.Nullable<bool> IncludeMetadata { get; }
 
         /// <summary>
         /// Null until ConstructUrl runs; each call overwrites it with the path and query, without
-        /// the base path.
+        /// the base path. A request made by NextPage or PreviousPage starts with null again.
         /// </summary>
         internal string PathAndQueryParams;
 
+        /// <summary>
+        /// Stores the values as given, without checking them. Paging with NextPage and
+        /// PreviousPage needs a positive limit.
+        /// </summary>
         public GetLeaderboardScoresByTierRequest(
             global::System.String projectId,
             global::System.String leaderboardId,
@@ -43,6 +59,56 @@
             IncludeMetadata = includeMetadata;
         }
 
+        /// <summary>
+        /// Builds the request for the page after this one: Offset moves forward by Limit and all
+        /// other values are carried over.
+        /// </summary>
+        /// <remarks>
+        /// The request does not know how many scores the tier holds, so it cannot tell when the
+        /// last page is reached. Stop when a page comes back with fewer scores than Limit.
+        /// </remarks>
+        /// <exception cref="System.InvalidOperationException">Limit is null or not positive.</exception>
+        /// <exception cref="System.OverflowException">The new offset does not fit in an int.</exception>
+        public GetLeaderboardScoresByTierRequest NextPage()
+        {
+            var pageSize = GetPageSize();
+            return WithOffset(checked((Offset ?? 0) + pageSize));
+        }
+
+        /// <summary>
+        /// Builds the request for the page before this one: Offset moves back by Limit, but not
+        /// below 0, and all other values are carried over.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// Limit is null or not positive, or HasPreviousPage is false.
+        /// </exception>
+        public GetLeaderboardScoresByTierRequest PreviousPage()
+        {
+            var pageSize = GetPageSize();
+            if (!HasPreviousPage)
+            {
+                throw new System.InvalidOperationException("There is no page before the first score.");
+            }
+            // With Offset 10 and Limit 20 this gives 0. Limit is kept, so the two pages overlap
+            // but the page size stays even.
+            return WithOffset(System.Math.Max(Offset.Value - pageSize, 0));
+        }
+
+        private int GetPageSize()
+        {
+            // Without a limit the service picks the page size, so the step would be a guess.
+            if (Limit == null || Limit.Value <= 0)
+            {
+                throw new System.InvalidOperationException("Paging needs a request with a positive limit.");
+            }
+            return Limit.Value;
+        }
+
+        private GetLeaderboardScoresByTierRequest WithOffset(int offset)
+        {
+            return new GetLeaderboardScoresByTierRequest(ProjectId, LeaderboardId, TierId, offset, Limit, IncludeMetadata);
+        }
+
         [SuppressMessage("ReSharper", "FormatStringProblem",
             Justification = "Suppressed for code generation to keep the message templates simple to generate.")]
         public string ConstructUrl(string requestBasePath)
@@ -50,6 +116,8 @@
             // Query parts are added in the fixed order offset, limit, includeMetadata, and null
             // ones are left out. For example, Offset 10, Limit null and IncludeMetadata true give
             // "offset=10&includeMetadata=True", since Convert.ToString renders a bool as "True".
+            // An offset of 0 is not null, so a first page reached through PreviousPage sends
+            // "offset=0".
             var paramCollection = new global::System.Collections.Generic.List<string>();
             
             if (Offset != null)
